Enemy explosions stay active long after they have disappeared. The sprite is opaque for about four seconds and transparent after about five, but the instance only deactivates after about fifteen. For ten seconds it is invisible, still updating and still holding its pool slot, so a burst of kills clones extra instances. Its timing and motion also rest on magic numbers that can only be changed in code. The explosion should return to the pool once nothing of it is left to see. Hold time, fade time, rise height and growth should be adjustable in the Inspector.

Today the lifetime of an explosion is driven by `alpha`. `OnEnable` sets it to 5, and `Update` subtracts `alphaMoveSpeed*Time.deltaTime` each frame, with `alphaMoveSpeed` a constant 1. The result goes straight into the sprite's colour. `Update` deactivates the object once `alpha <= -10`. The comment above the subtraction admits the total is about 15 seconds. The value only means something visually while it lies between 0 and 1, since a colour alpha above 1 or below 0 is drawn clamped.

Take `timer` at 4.5 seconds. `alpha` is 5 - 4.5 = 0.5, so the sprite is half transparent. At 5 seconds it reaches 0 and the sprite is gone. At 7 seconds `alpha` is -2 and nothing is drawn, yet the object is still active and keeps evaluating `positionYCurve`. It is only switched off at 15 seconds, so two thirds of its active life is dead time.

That dead time matters because of how `Create` pools. It scans the static `effectList` for an instance whose `gameObject.activeSelf` is false. Only if none is found does it `Instantiate(original)` and add the clone. `BlockManager` calls `Create` for every destroyed block, and `BlockEffectManager` pre-fills the list with a fixed set of instances. Any explosion still in its invisible tail cannot be reused, so a busy stretch of play grows the pool well past what is ever on screen. Ending each explosion when it becomes invisible lets the preallocated instances go further.

The second problem is that the look of the effect is fixed in code. The numbers are the alpha start of 5, the cutoff at -10, the 800 that scales the curve, the `goalScale` of 2 and the 0.3 second tween time. An artist tuning the prefab cannot touch any of them. I want explicit, serialized values instead. `holdTime` is how long the sprite stays fully opaque. `fadeTime` is how long it takes to fade out. `riseHeight` multiplies the `positionYCurve` value. `growScale` and `growTime` drive the two iTween calls. The defaults reproduce what is on screen today: 4, 1, 800, (2,2) and 0.3. The visible behaviour of an untouched prefab therefore stays the same, and only the invisible tail goes away.

I considered just lowering the cutoff from -10 to 0. That would fix the dead time in one line, but the timing would still be encoded as "start at 5 and count down", which is hard to read and harder to tune. Computing alpha as a function of `timer` is clearer. It is 1 until `holdTime`, then falls linearly to 0 over `fadeTime`, using `1 - Mathf.Clamp01((timer - holdTime)/fadeTime)`. This keeps the clamping explicit instead of relying on the renderer, and `alpha` never leaves the 0..1 range. A public read-only `Lifetime`, the sum of the two times, says when the sprite is done.

With the new lines at `timer` 4.5 and the defaults, alpha is 1 - Clamp01(0.5/1) = 0.5, the same as today. At 5 seconds it is 0 and `timer >= Lifetime` holds. At 7 seconds the object is no longer active and is back in the pool. A test should pin exactly this: identical alpha at 4.5 seconds, and deactivation at the first frame where `timer` reaches 5 instead of 15.

Cutting the life short has one risk, the particle system. Today the particles get fifteen seconds. A system whose particles outlive the sprite would be chopped off if I deactivated purely on `Lifetime`. So the check also requires that the particles are no longer alive, via `particle.IsAlive()`. A looping system reports alive forever and would pin the explosion active indefinitely, which is worse than the current behaviour. A looping or missing `particle` therefore does not hold the object open. For a typical one-shot burst the particles are long dead by the time the sprite has faded, so the deactivation lands at `Lifetime`.

A fade time of 0 is a degenerate case, since dividing by it would give infinities or NaN. The alpha helper treats it as a hard cut: opaque while `timer < holdTime`, transparent afterwards. If both times are 0 the sprite is invisible on the first `Update` and is deactivated in that same frame. That is the honest result of those settings. An `OnValidate` clamps `holdTime`, `fadeTime` and `growTime` to zero or more, so the Inspector cannot produce negative durations. Code that assigns negatives at runtime still gets a well-defined, if odd, result.

There is also a small ordering issue in the present `Update`. It checks the cutoff first, calls `SetActive(false)`, and then goes on to move and recolour a deactivated object. The new `Update` advances `timer`, positions the sprite, applies alpha, and deactivates as its last step. The frame that ends the explosion has already drawn it fully transparent.

Resetting on reuse needs care as well. Today `OnEnable` resets `alpha` to 5 but never applies it to the sprite. The sprite keeps whatever colour it last had until the instance's own `Update` runs. An instance enabled from another script's `Update` may not get its own `Update` that frame, and that colour is the fully transparent end of the previous fade. With deactivation now happening exactly at alpha 0, this stale colour is guaranteed. So `OnEnable` applies alpha 1 to the sprite immediately, through the same helper `Update` uses. The helper keeps the existing Japanese comment about changing the explosion's transparency.

The comments tied to the old numbers have to follow. The one claiming a 15 second life and the one describing the curve as a fraction of 800 units must now talk about `holdTime`, `fadeTime` and `riseHeight`. The comment on the scale tween must name `growScale` and `growTime`, with the 54×54 to 108×108 example kept for the default. The header line saying `Update` lifts, fades and deactivates the sprite stays true.

Compatibility looks safe. `goalScale` and `alphaMoveSpeed` were private, so replacing them affects nobody else. `original`, `effectList`, `sprite`, `particle`, `positionYCurve` and `Create` keep their names and behaviour, and `Create` itself is unchanged. The new public fields are serialized, and existing prefabs pick up the initializer values. `BlockEffectManager` still clears, fills and parents the pool the same way.

@@ -10,7 +10,28 @@
 using System.Collections.Generic;
 
 public class EnemyExplosion : MonoBehaviour {
-	private const float alphaMoveSpeed = 1 ;
+	/// <summary>
+	/// Seconds the sprite stays fully opaque before it starts to fade.
+	/// </summary>
+	public float holdTime = 4;
+	
+	/// <summary>
+	/// Seconds the sprite takes to fade from opaque to transparent once holdTime has passed.
+	/// </summary>
+	public float fadeTime = 1;
+	
+	/// <summary>
+	/// Local height that a positionYCurve value of 1 lifts the sprite.
+	/// </summary>
+	public float riseHeight = 800;
+	
+	/// <summary>
+	/// Seconds from enable until the sprite is fully transparent.
+	/// </summary>
+	public float Lifetime
+	{
+		get { return holdTime + fadeTime; }
+	}
 	
 	/// <summary>
 	/// Template cached on first Create from the first object the search returns, including assets.
@@ -23,59 +44,103 @@
 	
 	private float timer;
 	
-	private readonly Vector2 goalScale = new Vector2(2,2);
+	/// <summary>
+	/// Factor the sprite's scale grows by when the explosion starts.
+	/// </summary>
+	public Vector2 growScale = new Vector2(2,2);
+	
+	/// <summary>
+	/// Seconds the growth and the random turn take.
+	/// </summary>
+	public float growTime = 0.3f;
 	
 	/// <summary>
 	/// Static, so every explosion in play shares one pool.
 	/// </summary>
 	public static List<EnemyExplosion> effectList = new List<EnemyExplosion>(); 
 	
-	private float alpha = 5;
+	/// <summary>
+	/// Current sprite alpha: 1 while opaque, 0 once faded out.
+	/// </summary>
+	private float alpha = 1;
 	
 	void Start ()
 	{
 	}
 	
+	void OnValidate()
+	{
+		holdTime = Mathf.Max(0, holdTime);
+		fadeTime = Mathf.Max(0, fadeTime);
+		growTime = Mathf.Max(0, growTime);
+	}
+	
 	void OnEnable()
 	{
-		alpha = 5;
 		timer = 0;
+		ApplyAlpha(1);
 		
 		sprite.transform.localPosition = Vector3.zero;
 		sprite.transform.localEulerAngles = Vector3.zero;
 		
 		Hashtable args = new Hashtable();
-		// Targets twice the sprite's current scale: 54×54 grows to 108×108 in 0.3 seconds.
-		args.Add( "scale" , new Vector3(sprite.transform.localScale.x*goalScale.x,sprite.transform.localScale.y*goalScale.y,sprite.transform.localScale.z) );
+		// Targets growScale times the sprite's current scale: with the default of 2, 54×54 grows
+		// to 108×108 in growTime seconds.
+		args.Add( "scale" , new Vector3(sprite.transform.localScale.x*growScale.x,sprite.transform.localScale.y*growScale.y,sprite.transform.localScale.z) );
 		args.Add("islocal", true);
 		args.Add("easetype",iTween.EaseType.easeOutBounce);
-		args.Add("time",0.3f);
+		args.Add("time",growTime);
 		iTween.ScaleTo( sprite.gameObject, args);
 		
 		args = new Hashtable();
 		args.Add("z",Random.Range(-180,180));
 		args.Add("islocal", true);
 		args.Add("easetype",iTween.EaseType.easeOutBack);
-		args.Add("time",0.3f);
+		args.Add("time",growTime);
 		iTween.RotateTo( sprite.gameObject, args);
 	}
 	
 	void Update ()
 	{
-		if( alpha <= -10 )
+		timer += Time.deltaTime;
+		// The curve value is read as a fraction of riseHeight: with the default of 800 a value of
+		// 0.5 puts the sprite 400 units above its parent.
+		sprite.transform.localPosition = Vector3.up * positionYCurve.Evaluate(timer)*riseHeight;
+		// The sprite stays opaque for holdTime seconds, then fades out over fadeTime seconds. With
+		// the defaults it is opaque for 4 seconds and gone after 5.
+		ApplyAlpha( FadeAlpha(timer) );
+		
+		// Deactivate as soon as nothing is left to see, so the instance returns to the pool.
+		if( timer >= Lifetime && !ParticlesPlaying() )
 		{
 			gameObject.SetActive(false);
 		}
-		
-		timer += Time.deltaTime;
-		// The curve value is read as a fraction of 800 units of height: a value of 0.5 puts the
-		// sprite 400 units above its parent.
-		sprite.transform.localPosition = Vector3.up * positionYCurve.Evaluate(timer)*800;
-		// Alpha starts at 5 and drops 1 per second, so the effect lasts about 15 seconds before
-		// deactivating.
-		alpha -= alphaMoveSpeed*Time.deltaTime;
-	    //爆発エフェクトの透明度を変化させる。
-	    sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+	}
+	
+	private float FadeAlpha( float time )
+	{
+		if( fadeTime <= 0 )
+		{
+			return time < holdTime ? 1 : 0;
+		}
+		return 1 - Mathf.Clamp01( (time - holdTime) / fadeTime );
+	}
+	
+	private void ApplyAlpha( float value )
+	{
+		alpha = value;
+		//爆発エフェクトの透明度を変化させる。
+		sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+	}
+	
+	private bool ParticlesPlaying()
+	{
+		// A looping system never finishes on its own, so it does not hold the explosion open.
+		if( particle == null || particle.loop )
+		{
+			return false;
+		}
+		return particle.IsAlive();
 	}
 	
 	void OnDestroy()
